The dialog for excluding URL query parameters lets the user choose "exclude the following parameters" and press OK with an empty list, or one made only of commas and spaces. That silently excludes nothing, which is almost certainly not what was meant. The name box and its hint also stay editable while "exclude all" is selected, even though that input is ignored. The box and hint should be usable only when the named choice is selected. OK should stay unavailable until that choice has at least one name. Whatever was typed must still come back as typed.

Right now the constructor calls `InitializeComponent`, sets `allRadioButton.Checked` from the flag, sets `parametersRadioButton.Checked` to the opposite, and copies the stored names into `parametersTextBox`. After that nothing in the dialog responds to what the user does. The two radio buttons switch between each other because they share the form as their container, but no other control reacts. `parametersTextBox` and `parametersLabel` are never disabled. `okButton` is always enabled, and it is also the `AcceptButton`, so Enter closes the dialog with OK in any state.

That gives two problems. The first is about meaning. If the caller opens the dialog with `all` false and empty names, or the user clears the box, the dialog closes with OK. The caller then stores `All = false` and `Parameters = ""`. In practice that means "exclude these parameters: none", and nothing is excluded. The same happens when the text is only separators, such as " , ", because the label tells the user that commas and blanks are separators. The user believes a setting was made, but it has no effect.

The second problem is presentation. With "exclude all" checked, the text box still takes input and the hint still reads as an instruction. The caller reads `parametersTextBox.Text` regardless of the radio choice, so anything typed there is stored, but it does nothing while `All` is true. An editable box next to the "all" choice suggests the names narrow that choice, and they don't.

The cause is that the dialog has no logic to keep its controls in step with each other. I want one routine that derives the enabled state of the box, the hint and the OK button from the current radio choice and text. It should run whenever either radio button's `CheckedChanged` fires, whenever the box's `TextChanged` fires, and once at the end of the constructor. The constructor call is needed because the events may not fire at all during construction. When `all` is true, setting `allRadioButton.Checked` fires, but `parametersRadioButton.Checked = false` does not, because it is already false. When the stored names are empty, assigning them does not raise `TextChanged`. A final explicit call settles the state whatever the starting values are.

The code suggests another fix. I could validate in an OK click handler or in `FormClosing`, show a message and cancel the close. I prefer disabling OK. The dialog is small, the reason is clear when the box is empty, and a message box on top of a two-choice dialog is heavier than needed. Disabling OK also keeps `AcceptButton` safe: a disabled button cannot be selected, so `PerformClick` does nothing and Enter cannot close the dialog. Cancel keeps its `DialogResult` and works in every state, so the user can always leave.

Another option is to normalise the text, splitting on the separators and rejoining the names, and give the caller a cleaned string. I am deliberately not doing that. The existing comment says the names are kept as typed. The caller stores `parametersTextBox.Text` straight into `Query.Parameters`, which is probably saved with the other settings and probably parsed elsewhere according to the separators the label describes. Rewriting the string here would change what gets stored, and that is not part of this problem. The check only scans the text to see whether there is at least one name. It does not modify the text.

"At least one name" means the text contains at least one character that is neither a comma nor white space. The label names the comma `(,)` and "blank", so I will treat a plain comma and anything `char.IsWhiteSpace` accepts as separators. That covers ordinary spaces, tabs and the ideographic space that Japanese input methods produce for a blank. I will not treat other punctuation, such as a full-width comma, as a separator, because the label does not mention it. Splitting with `String.Split` would need an explicit list of whitespace characters. A character loop with `char.IsWhiteSpace` is shorter and avoids missing any.

Disabling the box when "all" is chosen must not lose its contents. A disabled `TextBox` keeps its `Text`, and the caller reads `parametersTextBox.Text` after the dialog closes exactly as it does now. So for the "all" case the caller gets back the same string as today, and switching back to the named choice restores the user's earlier list. I will disable `parametersLabel` together with the box so the hint greys out with it. The focus behaviour stays as it is. I considered moving focus into the box when the named radio becomes checked. But radio buttons are checked as they receive focus with the arrow keys, so that would pull keyboard users out of the radio group, and I am leaving it out.

Two examples. Take `all` false and stored parameters "". Today the dialog opens with the named choice checked, an empty editable box and OK enabled. Pressing Enter gives `All = false`, `Parameters = ""`. With the new lines, OK is disabled on open. Typing "utm_source" enables it and OK returns `All = false`, `Parameters = "utm_source"`. Typing " , " leaves it disabled. Clicking "exclude all" enables OK and greys the box, and the caller then gets `All = true` with the text " , " unchanged.

Now take `all` true and stored parameters "sid". Today the box shows "sid" and is editable next to the checked "all" choice. With the new lines the box and hint are disabled and OK is enabled. The caller gets `All = true`, `Parameters = "sid"`, the same as today.

Besides the constructor and the new routines, the three event subscriptions go into `InitializeComponent`, each next to its control's other settings. The comment above the constructor's text assignment has to change. It says nothing here splits the names. That is still true, but the text is now scanned, so the comment should say the scan is read-only. The header comment at the top of the class describes the contract with the caller. I will add a sentence there about the enabled states so the next reader knows OK can be unavailable. No public member changes: `allRadioButton`, `parametersTextBox` and the constructor signature stay as they are, so the caller's construction, the reading of the results and the disposal compile and behave as before.

One thing the caller should keep in mind, though it needs no change: the only new outcome is that the dialog can no longer return OK with the named choice and no names. Any code that relied on that combination to clear the exclusion list would now go through "all" or Cancel instead. That combination had no useful effect anyway.

A test should pin down the enabled states. The editor tests already wait for this form to appear. A test can find the controls by their `Name` ("okButton", "parametersTextBox", "parametersLabel") and assert the following. OK is disabled when the dialog opens with the named choice and empty text. It becomes enabled when a name is typed and disabled again when the text is reduced to separators. Checking "exclude all" enables OK and disables the box and label while keeping their text. Opening with `all` true gives a disabled box that still holds the stored names.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to drop every URL query parameter or only the named ones. The constructor checks
  * exactly one radio button from its flag, and the caller reads the public radio button and text
- * box after the dialog closes.
+ * box after the dialog closes. The text box and its hint are usable only while the named choice is
+ * checked, and OK stays disabled until that choice has at least one name.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,50 @@
 			InitializeComponent();
 			allRadioButton.Checked = all;
 			parametersRadioButton.Checked = !all;
-			// The names are kept as typed; nothing here splits them on the separators the label
-			// mentions.
+			// The names are kept as typed; they are only scanned for at least one name between the
+			// separators the label mentions, never split or rewritten.
 			parametersTextBox.Text = parameters;
+			UpdateControls();
 		}
+
+		#region 入力状態の処理
+
+		/// <summary>ラジオボタンの選択が変わったときに入力状態を更新する</summary>
+		private void RadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>クエリパラメータ名が変わったときに入力状態を更新する</summary>
+		private void ParametersTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>選択と入力内容に合わせてコントロールの有効状態を更新する</summary>
+		private void UpdateControls()
+		{
+			bool named = parametersRadioButton.Checked;
+			parametersTextBox.Enabled = named;
+			parametersLabel.Enabled = named;
+			okButton.Enabled = !named || HasParameterName(parametersTextBox.Text);
+		}
+
+		/// <summary>区切り文字(カンマまたは空白)以外の文字が含まれているかどうかを返す</summary>
+		/// <param name="text">クエリパラメータ名の入力内容</param>
+		private static bool HasParameterName(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != ',' && !char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region Dialogの処理
 
@@ -68,6 +109,7 @@
 			allRadioButton.TabStop = true;
 			allRadioButton.Text = "すべてのクエリパラメータを除外する(&A)";
 			allRadioButton.UseVisualStyleBackColor = true;
+			allRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
 			// 
 			// parametersRadioButton
 			// 
@@ -79,6 +121,7 @@
 			parametersRadioButton.TabStop = true;
 			parametersRadioButton.Text = "次のクエリパラメータを除外する(&P):";
 			parametersRadioButton.UseVisualStyleBackColor = true;
+			parametersRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
 			// 
 			// parametersTextBox
 			// 
@@ -86,6 +129,7 @@
 			parametersTextBox.Name = "parametersTextBox";
 			parametersTextBox.Size = new System.Drawing.Size(318, 19);
 			parametersTextBox.TabIndex = 2;
+			parametersTextBox.TextChanged += new EventHandler(ParametersTextBox_TextChanged);
 			// 
 			// parametersLabel
 			//
